A contour point accepts any number today, including NaN and infinity, for its coordinates, radius and weld preparation values, and it also accepts null for the weld preparation array. A failed geometry calculation therefore goes unnoticed where it happens and only shows later, as a wrong comparison, a bad output value or an unrelated crash. Assigning such a value should fail at once, with an error that says which value of the point is wrong and, for weld preparation, which position in the array. All finite values and empty weld preparation arrays must keep working as they do now.

X, Y, Radius and Bevel are plain auto-properties, so a contour point stores whatever it is handed. For a double that includes NaN and both infinities, and for Bevel it includes a null array. The default of an empty array shows that null is not how a point without weld preparation is meant to look, but nothing in the property enforces that.

This matters because points are filled from calculated geometry. The transformation code assigns a coordinate from an arc centre, and a degenerate arc can probably yield NaN there. Nothing complains at that moment. Elsewhere the radii of two points are compared by taking the absolute difference and testing it against a tolerance; with a NaN that test is simply false, so the code takes the other branch without a word. The writer puts the coordinates, the radius and each bevel value into its output, which is a poor place to discover that a number was never a number.

Two examples show the difference. Setting Radius to double.NaN today succeeds, and reading it back gives NaN. With the check it throws an ArgumentOutOfRangeException whose parameter name is Radius and whose message begins "Contour point radius must be a finite number.", with NaN as the actual value. Setting Bevel to an array of 45, 10, NaN and 0 is stored as it is today; afterwards it throws, and the message names weld preparation value 3, counting from one, since that is how a person reads the values after the radius.

I put the check in the setters because that is the one point every assignment passes, whether it comes from an object initializer or a later statement. A separate validation method on the contour would be gentler, but each consumer would have to remember to call it, and by then the stack trace no longer leads to the calculation that went wrong. Correcting a bad number to zero is worse still: zero is a legitimate coordinate and a legitimate radius, so the fault would turn into a plausible but wrong shape.

The three scalar setters and the loop over the bevel values share one small helper, so the rule and the wording cannot drift apart. It tests with double.IsNaN and double.IsInfinity, which exist on every .NET version, rather than relying on a newer framework call. For null I throw an ArgumentNullException that tells the caller to pass an empty array. In every case the exception comes before the backing field is written, so a rejected assignment leaves the earlier value in place.

I considered including the face and position of the point in the message. The trouble is that properties may be assigned in any order, so a radius set before the coordinates would be reported at 0, 0, which points the reader to the wrong spot. The name of the value, the value itself and the stack trace are reliable, so I stay with those. I also leave the number of bevel values unchecked. The description speaks of two angles and two depths, but whether every source stops at four still has to be checked, and refusing a longer array could reject input that loads today.

There is a limit to note: Bevel still hands out the array itself, so an element overwritten in place afterwards is not checked. Copying on every read would change what callers hold, and that goes beyond this need. Property names and types stay the same, so existing assignments and reads compile unchanged. Code that catches only format errors while loading a piece may now meet an argument exception if a number in the text parses as NaN; that is worth checking in the reader.

A test should assign NaN, positive infinity and negative infinity to each of X, Y and Radius and assert the parameter name. It should do the same for a bevel array with the bad value in third place, looking for the 3 in the message, and for null. It should also confirm that zero, a negative radius, an empty bevel array and an all-zero one are accepted and read back unchanged, and that a rejected assignment keeps the previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.StruCam;
@@ -11,6 +12,11 @@
     /// </summary>
     public class DstvContourPoint
     {
+        private double _x;
+        private double _y;
+        private double _radius;
+        private double[] _bevel = new double[0];
+
         public DstvContourPoint()
         {
         }
@@ -25,9 +31,25 @@
         }
 
         public Face Face { get; set; }
-        public double X { get; set; }
-        public double Y { get; set; }
-        public double Radius { get; set; }
+
+        public double X
+        {
+            get { return _x; }
+            set { _x = RequireFinite(value, nameof(X), "X coordinate"); }
+        }
+
+        public double Y
+        {
+            get { return _y; }
+            set { _y = RequireFinite(value, nameof(Y), "Y coordinate"); }
+        }
+
+        public double Radius
+        {
+            get { return _radius; }
+            set { _radius = RequireFinite(value, nameof(Radius), "radius"); }
+        }
+
         public NotchType Notch { get; set; }
         public DimensionReference DimensionReference { get; set; }
 
@@ -35,7 +57,28 @@
         /// The weld preparation values that may follow the radius: angle, depth and the angle
         /// and depth of the second side. All zero when there is none.
         /// </summary>
-        public double[] Bevel { get; set; } = new double[0];
+        public double[] Bevel
+        {
+            get { return _bevel; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(Bevel), "A contour point without weld preparation takes an empty array, not null.");
+                for (int i = 0; i < value.Length; i++)
+                    RequireFinite(value[i], nameof(Bevel), "weld preparation value " + (i + 1));
+                _bevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double value, string property, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(property, value, "Contour point " + description + " must be a finite number.");
+            return value;
+        }
 
         public DstvContourPoint Clone()
         {
